The chest's link with the player and with the recorder goes stale around opening and rewinding. After a chest is opened, leaving its trigger never releases it from the player. Rewinding to a closed state while the player stands at the chest brings back no "Press V to open" prompt. A rewind that comes right after opening can leave a late coin burst on the now closed chest. It can also drop the chest out of recording. A closed chest should always behave the same as one the player has just walked up to, however it got closed.

Today the chest only reacts to the player on the edges of its trigger. `OnTriggerEnter` and `OnTriggerExit` both begin with `if (m_IsOpened) return;`. While the chest is closed, entering shows the popup and calls `RegisterChest(this)` on the player's `CharController`. Exiting calls `UnregisterChest(this)` and hides the popup. The chest never remembers who is standing in it.

The first gap comes from that early return in `OnTriggerExit`. The player walks up, the chest registers itself, and the player presses V. `CharController` runs `AddMoney(m_Chest.Open())`, which sets `m_IsOpened` to true and returns 100 with the default loot. When the player then walks away, `OnTriggerExit` returns at once, so `UnregisterChest` is never called. The player keeps a reference to a chest it is no longer near. While the chest stays open this only costs a 0 from later `Open` calls.

The second gap is rewinding. `SetIsOpen(0)` on an opened chest registers it for recording again, clears `m_IsOpened` and plays "chestClose". It does nothing about the player. If the player stands inside the trigger at that moment, no enter event will fire, so the prompt never comes back. If the player had left earlier, the stale registration from the first gap now points at a closed chest that pays 100 again. Pressing V away from the chest probably opens it from a distance, depending on how `CharController` checks its chest. The two gaps hurt most in combination, so I treat them as one feature. The chest should track the player in range and keep the prompt and registration correct whenever its open state changes.

The third gap is the timers. `Open` schedules `ParticlePlay` after 0.25 seconds. `GetRecordData` schedules `UnregisterToRecord` 0.1 seconds after any snapshot that sees the chest opened. A rewind inside those windows does not cancel them. With a rewind 0.05 seconds after a snapshot, `SetIsOpen(0)` registers the chest, and 0.05 seconds later the pending call unregisters it again. The chest is closed but no longer recorded, so later snapshots miss it. The same race can register it twice if it was still registered when the rewind arrived. A rewind 0.1 seconds after opening still lets the coin burst play over a closed lid. `GetRecordData` also stacks a new invoke on every snapshot taken while the chest is open and still registered.

My plan is to keep two small pieces of state. `m_PlayerInRange` holds the `CharController` of the player inside the trigger, and it is set on enter whether or not the chest is open. `m_IsOfferedToPlayer` records whether this chest has actually called `RegisterChest` on that player. The prompt-and-register pair moves into one helper. That helper does nothing when nobody is in range and sets the offered flag. `OnTriggerEnter` calls it for a closed chest, and `SetIsOpen` calls it after closing the chest. A rewind with the player standing there therefore gives the popup and registration the player would have got by walking in.

`OnTriggerExit` stops returning early. For a player tag it unregisters the chest from that player whenever the chest was offered, opened or not, and clears the flag. It hides the popup only when the chest is closed. `Open` already calls `HidePopupText` once. Hiding again on exit from an opened chest could wipe a prompt shown by a neighbouring chest, so I keep that part of the old behaviour. The player reference is cleared when the leaving player is the one remembered.

I considered releasing the player inside `Open` itself, right after the chest opens. I decided against it because `Open` is called from inside `CharController` as `AddMoney(m_Chest.Open())`. Calling back into `UnregisterChest` while the controller is using its own field is fragile. It would also change what the caller sees during the call, which the task does not ask for. Releasing on exit fixes the stale reference without touching the call path.

For recording, registration gets its own guarded pair. A new `RegisterToRecord` and the existing `UnregisterToRecord` both check a `m_IsRegisteredToRecord` flag, so neither can act twice. `Start` goes through the guarded register. In `SetIsOpen` I cancel the pending `ParticlePlay` and `UnregisterToRecord` before registering again. The closed chest then stays recorded and shows no coin burst. In `GetRecordData` I schedule the unregister only when `IsInvoking("UnregisterToRecord")` is false. This keeps one pending call instead of one per snapshot and leaves the 0.1 second delay as it is. `SmoothMove` already stops and clears particles that are on screen. Cancelling the invoke covers the burst that has not been emitted yet.

The stored data stays the same. The int setter still carries 1 or 0, and a value of 1 still never reopens the chest, so recordings made before the change replay the same. The comment on the unregister delay gets a clause saying that only one such call is pending at a time. The "An opened chest shows no prompt" comment stays next to the open check in enter, where it is still true.

There are some edge cases to check. When the player enters an opened chest, the chest remembers the player but does not offer itself, so exiting calls no `UnregisterChest` on a chest that never registered. When the chest is rewound to closed with nobody in range, `m_PlayerInRange` is null, so the helper returns and the chest stays silent until someone walks in. That matches today's behaviour. Unity's overloaded null check also covers a destroyed player object. I still have to check that `RegisterChest` simply stores the chest, so a repeated call is harmless. I also have to check that `UnregisterChest(this)` probably ignores a chest that is not the current one, because two overlapping chest triggers could otherwise interfere on exit.

Take a player who stands at the chest, opens it for 100, and rewinds while staying put. Today the chest closes silently with no prompt. With the change, `SetIsOpen(0)` shows "Press V to open", registers the chest with the player, and pressing V pays 100 as it did the first time. Now take a player who opens the chest, walks away and then rewinds. Today the exit is ignored and the player probably still holds the chest. With the change, the exit unregisters it, and after the rewind the remembered player is null, so nothing is offered.

A play-mode test should pin down that exiting an opened chest leaves the player without a chest. It should check that `SetIsOpen(0)` with the player inside restores both the prompt and the registration. It should also check that a rewind 0.05 seconds after an opened snapshot leaves the chest registered with `RecordManager` once the 0.1 seconds have passed. Finally, it should check that closing within 0.25 seconds of `Open` emits no particles.

@@ -11,11 +11,16 @@
     [SerializeField]
     private int m_MoneyLoot = 100;
     private bool m_IsOpened = false;
+    // The player currently standing in the trigger, or null when nobody is inside.
+    private CharController m_PlayerInRange = null;
+    // True while this chest is registered with m_PlayerInRange.
+    private bool m_IsOfferedToPlayer = false;
+    private bool m_IsRegisteredToRecord = false;
 
     // Start is called before the first frame update
     void Start()
     {
-        RecordManager.Instance.RegisterRecordableObject(this);
+        RegisterToRecord();
     }
 
     // Update is called once per frame
@@ -48,28 +53,51 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        if (other.tag != "Player") return;
+        // The player is remembered even at an opened chest, so a rewind can offer it again.
+        m_PlayerInRange = other.GetComponent<CharController>();
         // An opened chest shows no prompt and no longer registers with the player.
         if (m_IsOpened) return;
-        if (other.tag == "Player")
-        {
-            HudManager.Instance.ShowPopupText("Press V to open", transform.position);
-            other.GetComponent<CharController>().RegisterChest(this);
-        }
+        OfferToPlayer();
+    }
+
+    private void OfferToPlayer()
+    {
+        if (m_PlayerInRange == null) return;
+        HudManager.Instance.ShowPopupText("Press V to open", transform.position);
+        m_PlayerInRange.RegisterChest(this);
+        m_IsOfferedToPlayer = true;
+    }
+
+    private void RegisterToRecord()
+    {
+        if (m_IsRegisteredToRecord) return;
+        RecordManager.Instance.RegisterRecordableObject(this);
+        m_IsRegisteredToRecord = true;
     }
 
     private void UnregisterToRecord()
     {
+        if (!m_IsRegisteredToRecord) return;
         RecordManager.Instance.UnregisterRecordableObject(this);
+        m_IsRegisteredToRecord = false;
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (m_IsOpened) return;
-        if (other.tag == "Player")
+        if (other.tag != "Player") return;
+        CharController player = other.GetComponent<CharController>();
+        // The player is released even from an opened chest, so it keeps no stale chest.
+        if (m_IsOfferedToPlayer)
         {
-            other.GetComponent<CharController>().UnregisterChest(this);
+            player.UnregisterChest(this);
+            m_IsOfferedToPlayer = false;
+        }
+        // Open already hid the prompt of an opened chest.
+        if (!m_IsOpened)
             HudManager.Instance.HidePopupText();
-        }
+        if (player == m_PlayerInRange)
+            m_PlayerInRange = null;
     }
 
     #region IRECORDABLE
@@ -84,8 +112,8 @@
         data.intSetter.Add(p);
 
         // Once the open state has been captured, the chest unregisters from recording 0.1 seconds
-        // later.
-        if(m_IsOpened)
+        // later; only one such unregistration is pending at a time.
+        if(m_IsOpened && !IsInvoking("UnregisterToRecord"))
             Invoke("UnregisterToRecord", 0.1f);
         return data;
     }
@@ -96,9 +124,14 @@
         if(isOpen != 1)
             if (m_IsOpened)
             {
-                RecordManager.Instance.RegisterRecordableObject(this);
+                // Anything scheduled by the opening or by its recording no longer applies.
+                CancelInvoke("ParticlePlay");
+                CancelInvoke("UnregisterToRecord");
+                RegisterToRecord();
                 m_IsOpened = false;
                 GetComponentInChildren<SpriteAnimationController>().TriggerAnimation("chestClose");
+                // A player already standing in the trigger gets the prompt back without leaving.
+                OfferToPlayer();
             }
     }
 
